In the application selection dialog, the buttons that change the order of the chosen programs work only when exactly one program is selected. With two or more selected, both buttons go grey, so a group has to be moved one program and one step at a time.

Moving up or down should work for the whole selection. Each selected program shifts by one place, the gaps between them are kept, and all of them stay selected with the topmost scrolled into view. A direction is unavailable when any selected program would leave the list. Moving a single program behaves as before.

The restriction sits in UpdateButtonState. Both m_MoveUpButton.Enabled and m_MoveDownButton.Enabled require SelectedItems.Count == 1, and only then compare selectedIndex with the ends of the list. The same method enables m_RemoveButton for any count above zero, so a selection of several programs is an expected state here, and ordering is the odd one out.

Relaxing the count check alone would not be enough. The two click handlers read only SelectedItems[0], find its position in m_SelectedApplicationList, swap it with its neighbour, rebuild the list view and reselect one item. With three programs selected and the button enabled, one would move and the other two would probably lose their selection in the rebuild. The handlers and the enabling rule have to change together.

I settle the meaning first. Every selected program moves by exactly one position in the chosen direction, and the move is allowed only if all of them can make it. The alternative is to let programs already against the edge stay put while the rest close up behind them. That squeezes a scattered selection together, and pressing the opposite button afterwards does not restore the order. The strict rule keeps the spacing, is undone by the opposite button, and reduces to today's bounds for a single selection.

Take the programs A, B, C, D with B and C selected. Under the present lines Count is 2, so the equality fails and both buttons are disabled; nothing can be done. Under the new lines the positions are 1 and 2. Moving up needs 1 - 1 >= 0 and moving down needs 2 + 1 < 4, so both are available. Moving up swaps position 1 with 0, giving B, A, C, D, then position 2 with 1, giving B, C, A, D. The selection is then at 0 and 1, so moving up becomes unavailable and moving down stays available.

The order of the swaps matters when moving down. Starting again from A, B, C, D with B and C selected, working from the top would first give A, C, B, D and then take position 2, which now holds B, and push it on to give A, C, D, B. That is wrong: B travels two places and C goes backwards. Working from the bottom gives A, B, D, C and then A, D, B, C, which is the wanted result. So the positions are sorted ascending for a move up and reversed for a move down.

Sorting is needed for its own sake too. I do not want to assume that SelectedItems comes back in list order; a custom list box probably keeps items in the order they were picked. GetSelectedIndices therefore collects the positions and sorts them, so the first and last entries are the real extremes. It looks each program up through the item's Tag with IndexOf on m_SelectedApplicationList, the same lookup the handlers and UpdateButtonState use now. A program that is not found is skipped rather than contributing -1 to the arithmetic.

The bounds test lives in CanMoveSelection, which takes the sorted positions and an offset of -1 or 1. UpdateButtonState asks it once per direction, and the move itself asks it again before touching the list. Sharing one test means the buttons and the action cannot disagree. If the move is ever triggered while it is not possible, it returns without changing anything, whereas the present handlers would index outside the list and land in their catch block.

The two handlers are near copies of each other, differing in the sign of the offset. Teaching each one about several programs would duplicate the loop and the ordering rule, which is exactly the part that is easy to get wrong. I put the work in one method, MoveSelectedApplications, that takes the offset, and leave each handler with its own try block and its own error reporting. An exception thrown in the shared method still reaches the catch of the button that was pressed.

After the swaps the view has to be rebuilt and the selection restored. I take the positions before RefreshSelectedProgramListView runs, because it clears and refills the items. Every moved program is then found at its old position plus the offset and added back to SelectedItems, just as the single item is today. SelectedStateChangeHandler is called next, so that the buttons reflect the new positions, and the list receives focus at the end as it does now.

Scrolling needs a small decision. The handlers set TopItem to SelectedItems[0], which is unambiguous for one program. With several, and with the positions reversed for a downward move, the first one added would be the lowest of the group, and scrolling to it could hide the others above. I work out the topmost new position before reversing and use that item, so the start of the group comes into view. For a single program this is the very item used today.

For one program the outcome matches today's. With only A selected in the same four, moving up is refused because 0 - 1 is negative, and moving down is allowed because 0 + 1 is less than 4. With D alone it is the reverse. An empty selection yields no positions, so both buttons are disabled and a call does nothing. For the upper bound I keep comparing against the item count of the list view, as the present condition does.

A test should pin down the adjacent pair in both directions, since the downward case catches a wrong swap order. It should also cover a scattered pair: B and D moving up must give B, A, D, C with both still selected. A and C together must leave moving up disabled while moving down stays enabled. Picking the programs in reverse order should give the same result, and single moves at both ends guard the existing behaviour.

@@ -312,6 +312,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the positions of the selected applications, in ascending order.
+		/// </summary>
+		private List<int> GetSelectedIndices()
+		{
+			List<int> indices = new List<int>();
+			foreach (ListViewItem item in this.m_SelectedProgramsListView.SelectedItems)
+			{
+				int index = this.m_SelectedApplicationList.IndexOf((Application)item.Tag);
+				if (index >= 0)
+				{
+					indices.Add(index);
+				}
+			}
+			indices.Sort();
+			return indices;
+		}
+
 		private void RefreshSelectedProgramListView()
 		{
 			this.m_SelectedProgramsListView.Items.Clear();
@@ -365,22 +383,7 @@
 		{
 			try
 			{
-				if (this.m_SelectedProgramsListView.SelectedItems.Count > 0)
-				{
-					int currentIndex = this.m_SelectedApplicationList.IndexOf((Application)this.m_SelectedProgramsListView.SelectedItems[0].Tag);
-					Application prev = this.m_SelectedApplicationList[currentIndex - 1];
-					this.m_SelectedApplicationList[currentIndex - 1] = this.m_SelectedApplicationList[currentIndex];
-					this.m_SelectedApplicationList[currentIndex] = prev;
-					this.RefreshSelectedProgramListView();
-					ListViewItem item = this.m_SelectedProgramsListView.Items[currentIndex - 1];
-					this.m_SelectedProgramsListView.SelectedItems.Add(item);
-					this.SelectedStateChangeHandler(null, null);
-					if (this.m_SelectedProgramsListView.SelectedItems.Count > 0)
-					{
-						this.m_SelectedProgramsListView.TopItem = this.m_SelectedProgramsListView.SelectedItems[0];
-					}
-					this.m_SelectedProgramsListView.Focus();
-				}
+				this.MoveSelectedApplications(-1);
 			}
 			catch (Exception ex)
 			{
@@ -402,22 +405,7 @@
 		{
 			try
 			{
-				if (this.m_SelectedProgramsListView.SelectedItems.Count > 0)
-				{
-					int currentIndex = this.m_SelectedApplicationList.IndexOf((Application)this.m_SelectedProgramsListView.SelectedItems[0].Tag);
-					Application next = this.m_SelectedApplicationList[currentIndex + 1];
-					this.m_SelectedApplicationList[currentIndex + 1] = this.m_SelectedApplicationList[currentIndex];
-					this.m_SelectedApplicationList[currentIndex] = next;
-					this.RefreshSelectedProgramListView();
-					ListViewItem item = this.m_SelectedProgramsListView.Items[currentIndex + 1];
-					this.m_SelectedProgramsListView.SelectedItems.Add(item);
-					this.SelectedStateChangeHandler(null, null);
-					if (this.m_SelectedProgramsListView.SelectedItems.Count > 0)
-					{
-						this.m_SelectedProgramsListView.TopItem = this.m_SelectedProgramsListView.SelectedItems[0];
-					}
-					this.m_SelectedProgramsListView.Focus();
-				}
+				this.MoveSelectedApplications(1);
 			}
 			catch (Exception ex)
 			{
@@ -433,6 +421,39 @@
 					3,
 					this);
 			}
+		}
+
+		/// <summary>
+		/// Moves all selected applications by one position: -1 is up, 1 is down.
+		/// </summary>
+		private void MoveSelectedApplications(int offset)
+		{
+			List<int> indices = this.GetSelectedIndices();
+			if (!this.CanMoveSelection(indices, offset))
+			{
+				return;
+			}
+
+			int topIndex = indices[0] + offset;
+			if (offset > 0)
+			{
+				// Start from the bottom, so that no application is moved twice
+				indices.Reverse();
+			}
+			foreach (int index in indices)
+			{
+				Application neighbor = this.m_SelectedApplicationList[index + offset];
+				this.m_SelectedApplicationList[index + offset] = this.m_SelectedApplicationList[index];
+				this.m_SelectedApplicationList[index] = neighbor;
+			}
+			this.RefreshSelectedProgramListView();
+			foreach (int index in indices)
+			{
+				this.m_SelectedProgramsListView.SelectedItems.Add(this.m_SelectedProgramsListView.Items[index + offset]);
+			}
+			this.SelectedStateChangeHandler(null, null);
+			this.m_SelectedProgramsListView.TopItem = this.m_SelectedProgramsListView.Items[topIndex];
+			this.m_SelectedProgramsListView.Focus();
 		}
 
 		private void m_SelectedProgramsListView_DrawColumnHeader(object sender, DrawListViewColumnHeaderEventArgs e)
@@ -489,6 +510,13 @@
 			}
 		}
 
+		private bool CanMoveSelection(List<int> sortedIndices, int offset)
+		{
+			return sortedIndices.Count > 0 &&
+				sortedIndices[0] + offset >= 0 &&
+				sortedIndices[sortedIndices.Count - 1] + offset < this.m_SelectedProgramsListView.Items.Count;
+		}
+
 		private void m_ProgramsTreeView_SelectedNodeChanged(object sender, EventArgs e)
 		{
 			this.SelectedStateChangeHandler(sender, e);
@@ -496,15 +524,9 @@
 
 		private void UpdateButtonState()
 		{
-			int selectedIndex = -1;
-			if (this.m_SelectedProgramsListView.SelectedItems.Count > 0)
-			{
-				selectedIndex = this.m_SelectedApplicationList.IndexOf((Application)this.m_SelectedProgramsListView.SelectedItems[0].Tag);
-			}
-			this.m_MoveUpButton.Enabled = (this.m_SelectedProgramsListView.SelectedItems.Count == 1 &&
-				selectedIndex > 0);
-			this.m_MoveDownButton.Enabled = (this.m_SelectedProgramsListView.SelectedItems.Count == 1 &&
-				selectedIndex + 1 <= this.m_SelectedProgramsListView.Items.Count - 1);
+			List<int> selectedIndices = this.GetSelectedIndices();
+			this.m_MoveUpButton.Enabled = this.CanMoveSelection(selectedIndices, -1);
+			this.m_MoveDownButton.Enabled = this.CanMoveSelection(selectedIndices, 1);
 			this.m_RemoveButton.Enabled = (this.m_SelectedProgramsListView.SelectedItems.Count > 0);
 		}
 
